Music, sound and voice mute do nothing today. The mute queries always answer false and the music and sound setters ignore their argument. Choosing the mute voice option returns without any effect, so voice lines keep playing.

Mute should work for the running session:
- Setting a flag should make the matching query report it.
- Choosing the mute voice option should silence voice lines without losing the chosen language.
- Picking a language again should unmute.
- Clearing all settings should unmute everything.
- Other parts of the game should be told when a flag actually changes, so they don't have to poll.

The stored options format must stay as it is.

The class is the single front end the rest of the game asks about audio settings, and three of its answers are fixed. IsMusicMute, IsSoundMute and IsCVMute each return false. SetMusicMute and SetSoundMute have empty bodies. The header comment says as much. Callers take those answers at face value: AudioManager copies all three into its own fields, BasicPlayer and HaltParticle skip loading or playing sounds when IsSoundMute is true, and CVManager stops a voice line early when IsCVMute is true. All that gating is already in place and can never trigger, because nothing here can ever say "muted".

The voice side is the most confusing. SetCVState accepts CV_MUTE as a valid state: it passes the 1 to 4 range check. The branch for it then returns without storing anything. The comment on that branch is accurate: the saved language and AudioData's paths stay as they were. So a player who picks "mute" in the voice options gets no mute at all.

I want to keep the stored data exactly as it is, so the first design question is where the mute flags live. In this class, the only things used from GameOptions are ShowBlood, CVState, Set, VoiceLanguageForCVState and Save. There is no reader I could pair with a new "musicMute" key. Writing values that nothing reads back would only pretend to persist them. There is also a telling detail in Init: it actively deletes IS_MUSIC_MUTE, IS_SOUND_MUTE and IS_CV_MUTE from LanraRaGameData. That looks like a deliberate decision to drop persisted mutes, and reviving those keys would fight it. I leave Init and its key list alone and keep the three flags as private static session state that starts at false. Every caller that reads the defaults today keeps getting false until something actually mutes.

Each setter stores its flag and raises a matching static event carrying the new value, but only when the value really changes. AudioManager probably reads the flags once during its own setup. Without a notification, a toggle in the middle of a session would never reach audio that is already playing. An event lets such a component subscribe once instead of polling every frame. I am not wiring AudioManager to the events here; that belongs to its own class. The early return on "no change" matters because the reset path calls all three setters, and listeners should not hear about changes that did not happen. A small private helper raises the events with an explicit null check, which matches the plain style of the file.

For voice, I considered making mute a real stored state, so that GetCVState would return CV_MUTE. I reject that for three reasons.

First, the existing options test sets CV_CHINESE, then CV_MUTE, and expects GetCVState to still report CV_CHINESE. That is exactly the behaviour of a mute that sits on top of a language, not one that replaces it.

Second, GameOptions.VoiceLanguageForCVState maps CV_CHINESE and CV_ORGINAL_JAPANESE explicitly, so CV_MUTE would probably fall through to some default language. Storing it would quietly save a language rather than a mute.

Third, AudioData.SetCVState only branches on the language states, so feeding it CV_MUTE would probably leave the voice paths in an odd state.

So mute stays a separate flag. In the CV_MUTE branch, SetCVState now turns that flag on and still returns before touching GameOptions or AudioData.

The opposite direction needs a decision too. If a player mutes and later picks Chinese or Japanese in the same menu, they clearly want to hear that language. After the language is stored and AudioData has rebuilt its paths, SetCVState clears the voice mute. I put the unmute after those two calls. If either of them throws, the flag stays as it was rather than reporting an audible voice whose paths were never rebuilt.

Unmuting without picking a language would otherwise mean calling SetCVState(GetCVState()). That rewrites the option and rebuilds every path for nothing. I add a public SetCVMute(bool), parallel to the music and sound setters, that only flips the flag. The settings screen and DeleteAll can use it, and it is the setter the CV_MUTE branch calls.

DeleteAll is currently empty, even though its name promises that all settings are cleared. With real session flags there is now something to clear, so it resets all three to false through the setters, and listeners hear about any flag that was on. It does not touch blood or voice language. Those live in GameOptions, and nothing in this class has ever reset them; doing so would be a separate and riskier change.

Validation order stays as it is. SetCVState(0) or SetCVState(5) still throws INVALID_STATE_EXCEPTION before anything changes, including the mute flag. The existing assertion that SetCVState(0) throws keeps passing, and a rejected call cannot leave the voice half-muted.

Some concrete values. Take SetCVState(CV_CHINESE) followed by SetCVState(CV_MUTE). Today IsCVMute() is false after both calls, GetCVState() is 2, and voice lines keep playing. After the change, IsCVMute() is true, GetCVState() is still 2, and CVMuteChanged fires once with true. A following SetCVState(CV_JAPANESE) stores the Japanese voice language, rebuilds the paths, and then reports IsCVMute() false with one more event carrying false.

For music, SetMusicMute(true) today leaves IsMusicMute() at false. Now it returns true and MusicMuteChanged fires once. A second SetMusicMute(true) changes nothing and raises nothing.

A few more edge cases. An event handler that throws propagates out of the setter after the flag is already stored, so the state is still consistent. Event subscribers are static and live as long as the process. Components that subscribe should probably unsubscribe when they are destroyed, but that is their responsibility. I keep the file's habit of marking static fields NonSerialized for the new flags. I leave it off the events, where it would need a field target and adds nothing.

The header comment currently says the mute queries always return false. That becomes untrue, so I rewrite that sentence to describe session flags, their reset in DeleteAll and the change events. The comment on the CV_MUTE branch also gets updated: it still does not store anything, but it now mutes. The comment about the 1 to 4 range stays correct.

Tests should pin down the following:
- Each mute query reflects its setter.
- Events fire exactly once per real change and never for a repeated value.
- CV_MUTE sets IsCVMute without changing GetCVState.
- Picking a language clears the voice mute.
- DeleteAll brings all three flags back to false.
- An invalid state leaves the voice mute untouched.

@@ -1,8 +1,10 @@
 /*
  * Front end for audio and voice settings, backed by GameOptions. Init deletes the four _keyList
  * keys from LanraRaGameData if present, then rebuilds AudioData's voice paths from the stored
- * voice state. SetCVState validates a state, stores it and rebuilds the paths in one step. The
- * music, sound and voice mute queries always return false.
+ * voice state. SetCVState validates a state, stores it and rebuilds the paths in one step.
+ * Music, sound and voice mute are session flags held here rather than in GameOptions: they
+ * start unmuted, DeleteAll clears them, and each real change raises the matching MuteChanged
+ * event so that listeners can react without polling.
  */
 using System;
 
@@ -47,6 +49,34 @@
         public static int CV_OPTIONS_COUNT = 4;
 
         /// <summary>
+        /// Session mute flags. They are not written to GameOptions, so every launch starts with
+        /// music, sound and voice audible.
+        /// </summary>
+        [NonSerialized]
+        private static bool _isMusicMute = false;
+
+        [NonSerialized]
+        private static bool _isSoundMute = false;
+
+        [NonSerialized]
+        private static bool _isCVMute = false;
+
+        /// <summary>
+        /// Raised with the new value whenever the music mute flag actually changes.
+        /// </summary>
+        public static event Action<bool> MusicMuteChanged;
+
+        /// <summary>
+        /// Raised with the new value whenever the sound mute flag actually changes.
+        /// </summary>
+        public static event Action<bool> SoundMuteChanged;
+
+        /// <summary>
+        /// Raised with the new value whenever the voice mute flag actually changes.
+        /// </summary>
+        public static event Action<bool> CVMuteChanged;
+
+        /// <summary>
         /// Must run before AudioData's voice arrays are read, since they stay null until
         /// AudioData.SetCVState fills them.
         /// </summary>
@@ -68,26 +98,46 @@
             GameOptions.Save();
         }
 
+        /// <summary>
+        /// Clears the session mute flags; blood and voice language stay in GameOptions untouched.
+        /// </summary>
         public static void DeleteAll()
         {
+            SetMusicMute(false);
+            SetSoundMute(false);
+            SetCVMute(false);
         }
 
         public static bool IsMusicMute()
         {
-            return false;
+            return _isMusicMute;
         }
 
         public static void SetMusicMute(bool isMute)
         {
+            if (_isMusicMute == isMute)
+            {
+                return;
+            }
+
+            _isMusicMute = isMute;
+            RaiseMuteChanged(MusicMuteChanged, isMute);
         }
 
         public static bool IsSoundMute()
         {
-            return false;
+            return _isSoundMute;
         }
 
         public static void SetSoundMute(bool isMute)
         {
+            if (_isSoundMute == isMute)
+            {
+                return;
+            }
+
+            _isSoundMute = isMute;
+            RaiseMuteChanged(SoundMuteChanged, isMute);
         }
 
         public static bool IsBloodOff()
@@ -113,7 +163,22 @@
 
         public static bool IsCVMute()
         {
-            return false;
+            return _isCVMute;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the voice without touching the stored voice language or AudioData's
+        /// paths, so unmuting brings back whatever language was active before.
+        /// </summary>
+        public static void SetCVMute(bool isMute)
+        {
+            if (_isCVMute == isMute)
+            {
+                return;
+            }
+
+            _isCVMute = isMute;
+            RaiseMuteChanged(CVMuteChanged, isMute);
         }
 
         public static void SetCVState(int state)
@@ -124,20 +189,32 @@
                 throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
             }
 
-            // CV_MUTE returns without storing anything, so both the saved language and the current
-            // paths stay as they were.
+            // CV_MUTE mutes the voice without storing anything, so both the saved language and the
+            // current paths stay as they were and GetCVState keeps reporting the last language.
             if (state == CV_MUTE)
             {
+                SetCVMute(true);
                 return;
             }
             
             GameOptions.Set("voiceLanguage", GameOptions.VoiceLanguageForCVState(state), true); 
             AudioData.SetCVState(state);
+
+            // Picking a language means the player wants to hear it, so any earlier mute ends here.
+            SetCVMute(false);
         }
 
         public static int GetCVState()
         {
             return GameOptions.CVState;
+        }
+
+        private static void RaiseMuteChanged(Action<bool> handler, bool isMute)
+        {
+            if (handler != null)
+            {
+                handler(isMute);
+            }
         }
     }
 }
